The piano keys only look right on the way down. A press tilts the key over 0.15 s, but on release the key snaps back to rest in a single frame, which looks like a glitch next to the smooth press. The press can also stop short of full tilt when a frame lands just past 0.15 s. Key release should animate as smoothly as the press and end exactly at rest. A press should always reach full tilt. A hit that arrives while a key is still rising should push it back down from where it is.

Today the press is driven from `rotation_Time_Start`. Each frame, `Update` computes `timeSpanPassed / rotation_Time_Duration` and rotates the key around the pivot (1.5, 0.7, 0) by the growth in that fraction since the last frame. It then stores the fraction in `rotation_Passed`. Once `timeSpanPassed` exceeds `rotation_Time_Duration`, the else branch stops running. The key then waits for `rotation_back_allowance`, which `HitRemoved` sets. When that flag is seen, one `RotateAround` call undoes `rotation_Passed * rotation_Ratio` degrees at once and the key is reopened.

This causes two visible problems. The first is the release. The whole return happens in one frame, so a key pressed over 0.15 s jumps back instantly. The second is the end of the press. The last rotation is applied only on a frame where `timeSpanPassed` is still within the duration. Take frames at 0.14 s and 0.16 s with ratio 7. At 0.14 s the fraction is about 0.933 and the key has turned about -6.53 degrees. At 0.16 s the time check fails, so nothing more is applied and the key holds at -6.53 instead of -7. The return undoes exactly `rotation_Passed`, so the pose does not drift. The key simply never reaches full depth, and how far it gets depends on the frame rate.

There is a third, quieter problem. Every frame's rotation is a small relative `RotateAround` on the current transform. The press is built from float increments and undone by one opposite rotation, so over many presses the rest pose can creep by rounding.

I want the key's tilt to be a single number that I control: `rotation_Passed` as a fraction from 0 to 1. Each frame it moves toward 1 while pressing and toward 0 while returning. The step is `Time.deltaTime` divided by the relevant duration, and the result is clamped with `Mathf.Min` and `Mathf.Max`. The clamp fixes the short press, because the last step always lands on exactly 1f. The same clamp makes the return land on exactly 0f.

To apply the tilt I restore a stored rest pose and rotate once by the absolute angle, `-(pressed * rotation_Ratio)`. I don't add another relative delta. A new private helper, `Apply_Rotation`, does this. It resets `transform.localPosition` and `transform.localRotation` to the values captured in `Start`, applies one `RotateAround` with the same pivot and axis as before, and records the new fraction. Successive rotations about the same pivot and axis add up to one rotation by the sum. From the rest pose this gives the same tilt the old code reached on its good frames, without the drift.

I capture the rest pose as local values, not world values. The pivot is a world point, just as before, so the behaviour matches the old code as long as the key's parent stays put while it moves. That assumption was already built into the fixed pivot. I move the pivot and axis into static readonly fields so the press and the helper share them.

The return gets its own duration field. I set it to 0.15f to match the press, but it can be tuned separately. The return starts only once `rotation_Passed` has reached 1f and `rotation_back_allowance` is set. This keeps the old rule that `HitRemoved` only permits the return after the press is done. A flag, `rotation_IsReturning`, records that the return is under way. Without it, the key would lose its direction as soon as the fraction drops below 1.

When the return reaches 0f, the code that used to run right after the snap back now runs at this point instead. It clears `rotation_allowance` and `rotation_back_allowance`, sets `nextclick_allowance` and `rotation_IsEnded`, restores `color0`, and sets `hitAllowed` to true. From the outside, the key becomes pressable again 0.15 s later than before, because the return now takes that long.

During the return, `nextclick_allowance` is still false. A `Hitted` call therefore does not reset `rotation_IsStarted`, but it still clears `rotation_back_allowance`. I make it clear `rotation_IsReturning` as well. `rotation_allowance` is still true, so on the next frame `Update` pushes the fraction back toward 1 from wherever it was.

A key caught halfway back therefore reaches full tilt again in half the press time. It then waits for the next `HitRemoved`, the same way a new hit during the hold cancels a pending return today. The doc comments on `Hitted` and `HitRemoved` and the file header need updating to say this. So do the comments inside `Update` about the held key and the -3.5-degree example.

Here is a worked example at a steady 60 frames per second, with a `deltaTime` of about 0.0167 s. Each press frame adds about 0.111 to the fraction, so ratio 7 gives about -0.78 degrees per frame. After nine frames the sum would pass 1, the clamp holds it at 1, and the key sits at exactly -7 degrees. For a key whose name ends in "#" it sits at -20.

Now call `HitRemoved` at full tilt. Today the next frame turns the key straight back by +7. Under the new code the key rises in about nine steps of roughly 0.78 degrees and the finishing block runs on the frame where the fraction becomes 0. With the uneven frames at 0.14 s and 0.16 s from earlier, the old code stops at -6.53. The new code steps from about 0.933 by 0.02 / 0.15, clamps to 1 and reaches -7.

There is one small difference in timing. The old code's first frame computed a span of zero, so nothing turned until the next frame. The new code advances by that frame's `deltaTime` straight away. I'm fine with this: it is at most one frame's share and removes a frame of lag. `rotation_Time_Start` is no longer needed and goes. The reset of `rotation_Passed` to 0 when a press starts stays as a safety net, although the finished return already leaves it at 0.

Nothing callers rely on changes. `Initialize` is untouched, so the device still hands itself to every key the same way. `Hitted` returns the same acceptance for correct and wrong hits, and the wrong-hit colouring and `Device_WrongKey_Pressed` report are unchanged.

The auto-press check at the end of `Update` also stays. It keys off `nextclick_allowance` being false, which is now also true during the return. Wrong hits can therefore still be re-enabled by `Next_AutoPress_Delay` while the key is rising, as they could while it was held.

A test should feed uneven `deltaTime` values and check three things. The tilt must land on exactly -`rotation_Ratio` degrees. After `HitRemoved` the key must return to its starting local position and rotation with no residue. A `Hitted` call in the middle of the return must send the fraction upward from its current value, not from 0. Repeated press and release cycles should also leave the local pose bit-for-bit equal to the captured rest pose.

@@ -1,6 +1,7 @@
 /*
  * Animates one piano key and filters its hits. Hitted starts a press that tilts the key over 0.15
- * s, HitRemoved lets it return once the tilt is done, and a wrong hit turns the key red and
+ * s, HitRemoved lets it return over another 0.15 s once the tilt is done (a hit during the return
+ * presses the key down again from where it is), and a wrong hit turns the key red and
  * reports it to the device. All keys share one static device reference, so Initialize must run
  * before any key's Update reads the device's auto-press delay.
  */
@@ -21,16 +22,25 @@
 
     //The time in seconds of the key press rotation
     private float rotation_Time_Duration = 0.15f;
+    //The time in seconds of the key release rotation
+    private float rotation_Back_Time_Duration = 0.15f;
     private Color color0;
     int rotation_Ratio;
     bool rotation_allowance = false;
     bool nextclick_allowance = true;
     bool rotation_IsEnded = true;
     private bool hitAllowed = true;
-    private float rotation_Time_Start;
     private bool rotation_IsStarted = false;
+    // Current tilt as a fraction of the full press, from 0 (rest) to 1 (fully pressed).
     private float rotation_Passed;
     private bool rotation_back_allowance = false;
+    private bool rotation_IsReturning = false;
+
+    // Rest pose of the key; every frame's tilt is applied from it so the key never drifts.
+    private Vector3 rest_LocalPosition;
+    private Quaternion rest_LocalRotation;
+    private static readonly Vector3 rotation_Pivot = new Vector3(1.5f, 0.7f, 0);
+    private static readonly Vector3 rotation_Axis = new Vector3(3, 0, 0);
 
     private float time_wrongClick;
     private float t3;
@@ -49,6 +59,8 @@
             rotation_Ratio = 7;
         }
         color0 = GetComponent<Renderer>().material.color;
+        rest_LocalPosition = transform.localPosition;
+        rest_LocalRotation = transform.localRotation;
     }
 
     // Update is called once per frame
@@ -58,47 +70,49 @@
         {
             if (rotation_IsStarted == false)
             {
-                rotation_Time_Start = Time.time;
                 rotation_IsStarted = true;
                 rotation_IsEnded = false;
                 rotation_Passed = 0;
                 nextclick_allowance = false;
             }
 
-            float timeSpanPassed = Time.time - rotation_Time_Start;
+            // At full tilt the key holds until HitRemoved allows the return. The return runs over
+            // rotation_Back_Time_Duration and is cut short by a new hit, which presses the key
+            // down again from wherever it has got to.
+            if (rotation_back_allowance == true && rotation_Passed >= 1f)
+            {
+                rotation_IsReturning = true;
+            }
 
-            if (timeSpanPassed > rotation_Time_Duration)
+            float nextPassed;
+            if (rotation_IsReturning)
             {
-                // After the press time, the key holds until HitRemoved allows the return. The
-                // return undoes exactly the rotation applied so far and reopens the key to new
-                // presses and wrong hits.
-                if (rotation_back_allowance == true)
-                {
-                    transform.RotateAround(
-                        new Vector3(1.5f, 0.7f, 0), new Vector3(3, 0, 0),
-                        rotation_Passed * rotation_Ratio);
-
-                    rotation_allowance = false;
-                    rotation_back_allowance = false;
-
-                    nextclick_allowance = true;
-                    GetComponent<Renderer>().material.color = color0;
-                    rotation_IsEnded = true;
-
-                    hitAllowed = true;
-                }
+                nextPassed = Mathf.Max(0f, rotation_Passed - Time.deltaTime / rotation_Back_Time_Duration);
             }
             else
             {
-                // Rotates by the increase in the elapsed fraction each frame. With ratio 7, at
-                // 0.075 s of 0.15 s the key has turned -3.5 degrees in total.
-                float currentPassed = timeSpanPassed / rotation_Time_Duration;
+                // The tilt grows by the frame's share of the press time and stops exactly at full
+                // tilt. With ratio 7, at 0.075 s of 0.15 s the key has turned -3.5 degrees in total.
+                nextPassed = Mathf.Min(1f, rotation_Passed + Time.deltaTime / rotation_Time_Duration);
+            }
 
-                transform.RotateAround(
-                    new Vector3(1.5f, 0.7f, 0), new Vector3(3, 0, 0),
-                      -((currentPassed - rotation_Passed) * rotation_Ratio));
+            if (nextPassed != rotation_Passed)
+            {
+                Apply_Rotation(nextPassed);
+            }
 
-                rotation_Passed = currentPassed;
+            // Once the return reaches the rest pose the key reopens to new presses and wrong hits.
+            if (rotation_IsReturning && rotation_Passed <= 0f)
+            {
+                rotation_allowance = false;
+                rotation_back_allowance = false;
+                rotation_IsReturning = false;
+
+                nextclick_allowance = true;
+                GetComponent<Renderer>().material.color = color0;
+                rotation_IsEnded = true;
+
+                hitAllowed = true;
             }
 
         }
@@ -112,10 +126,20 @@
         }
     }
 
+    // Places the key at the given fraction of its full tilt, measured from the rest pose.
+    private void Apply_Rotation(float pressed)
+    {
+        transform.localPosition = rest_LocalPosition;
+        transform.localRotation = rest_LocalRotation;
+        transform.RotateAround(rotation_Pivot, rotation_Axis, -(pressed * rotation_Ratio));
+        rotation_Passed = pressed;
+    }
+
     /// <summary>
     /// Returns whether the hit was taken. Correct hits always are; a wrong hit is taken only when
     /// hitAllowed, and further wrong hits are then refused until reset. A new hit cancels a pending
-    /// return, and a press starts only if none is running.
+    /// or running return, pressing the key down again from its current tilt, and a press starts
+    /// only if none is running.
     /// </summary>
     public override bool Hitted(bool isCorrect)
     {
@@ -123,6 +147,7 @@
 
         t3 = Time.time;
         rotation_back_allowance = false;
+        rotation_IsReturning = false;
 
         if (nextclick_allowance == true)
         {
@@ -160,7 +185,8 @@
     }
 
     /// <summary>
-    /// Allows the return rotation, which Update performs only after the press time has passed.
+    /// Allows the return rotation, which Update starts only once the key has reached full tilt and
+    /// then animates back to the rest pose over the release time.
     /// </summary>
     public override void HitRemoved()
     {
